When an event span is short compared with the axis label formatting, its start and end often format to exactly the same text. If the axis shows months, a span from the 3rd to the 20th of one month gets both ends formatted as the same month. The control still builds its span text from both strings, so the user sees the same date twice.

Add an opt-in switch on the event control for this case. When it is on and both ends format identically, the span shows its text once, formatted like a point. The default behaviour stays as it is.

Today the formatted text of an event control is built in `UpdateFormattedText`. It creates a throwaway `AxisLabel` for the start time, styles it with the axis `LabelStyle`, and calls `SetFormatting(this.Axis)` so the text matches the axis labels. For a point, that single string is bound through `Infragistics.StringFormatConverter`, with `PointStringFormat` as the converter parameter. For a span, a second label formats `EndTimeObject`, and the two strings go as an array to `SpanStringFormatConverter`, with `SpanStringFormat` as the parameter.

That reuse of axis formatting is the cause of the awkward case. The axis format is chosen for the axis, not for the event, so its resolution can be much coarser than the span's length. Then `start.FormattedText` and `end.FormattedText` are the same string. Take an axis that formats labels as month and year, and a span from 3 January to 20 January. Both labels yield "Jan 2010". The span converter gets { "Jan 2010", "Jan 2010" }. With a span format such as "{0} – {1}" the result is probably "Jan 2010 – Jan 2010". That is redundant, and it looks like a bug to the reader.

I want an opt-in boolean dependency property, `CollapseEqualSpanText`, defaulting to false. When it is true and a span's start and end texts are equal, the control formats the single string exactly as a point would: through `StringFormatConverter` with `PointStringFormat`. In the example above, with a point format of "{0}", the control would then show "Jan 2010" once. With the property left at false, the array still goes to `SpanStringFormatConverter` as it does now, so nothing changes for existing users.

I considered making the collapse automatic, without a switch. Some templates probably depend on the span format always being applied, for example a format that says "from {0} to {1}". Applying the point format to those silently would change visible text for every existing consumer, so it has to be opt-in.

I also considered a third format string, used only for collapsed spans. That adds another knob that most users would set equal to `PointStringFormat` anyway. A collapsed span is, to the reader, a moment at the axis resolution, so the point format is the natural choice. If the point format does not suit, the user can leave the switch off.

The property follows the pattern of `PointStringFormat` and `SpanStringFormat`. It has a static change callback that forwards to a protected virtual `OnCollapseEqualSpanTextPropertyChanged`, which calls `UpdateFormattedText`. Toggling it at runtime therefore rebuilds the text. `UpdateFormattedText` already returns early when there is no `EventEntry`, so setting the property in XAML before `Init` or `SetProperties` runs is harmless. A change to `PointStringFormat` already re-runs `UpdateFormattedText` as well. That matters because collapsed spans now depend on the point format, and they pick up such a change without further work.

The point binding code is currently written inline in the non-span branch. The collapsed span needs the same binding, so I move it into a small private helper, `SetPointFormattedTextBinding(string text)`. Both the point branch and the collapsed span branch call it. Its comment about the path-less binding and the converter parameter moves with it. The point branch keeps passing `start.FormattedText`, so points get the same binding they get today.

For the equality test I use `string.Equals` with `StringComparison.Ordinal`. The texts come from the same formatting path with the same style, so a culture-aware comparison gains nothing. Ordinal is also the exact "looks identical" test I want. `System` is already imported, so no new using is needed.

The edge case that needs care is null or empty text. If `EndTimeObject` is missing, or both labels produce nothing, the two strings can both be null or both be empty. `string.Equals` would then report them equal and switch the span over to the point converter with a null or empty source. That is a behaviour change in a degenerate case that has nothing to do with the goal. So I only collapse when the start text is not null or empty. Empty spans keep going to the span converter exactly as today. When only the end is empty, the texts differ anyway, so nothing changes there either.

Another subtle point is that `IsSpan` still decides the branch first. A point entry never reaches the comparison, so the property has no effect on points. That is correct and cheap. The end label is still built for every span, because the comparison needs its text. That costs nothing extra, because the current code builds it anyway.

Several comments become incomplete and need mending. The inline comment before the `IsSpan` check says a span always sends both strings to `SpanStringFormatConverter`. It must now mention the collapsed case. The summary of `UpdateFormattedText` stays accurate about the throwaway labels and the replaced binding, but I add a sentence that the collapse depends on the formatted strings of that moment. The summaries of `PointStringFormat` and `SpanStringFormat` should say that a collapsed span uses the former and not the latter. Otherwise someone tuning the span format would be puzzled when it has no effect on some events.

No caller has to change. `AxisPane` sets `EventEntry` and calls `Init`, and `SetProperties` follows the same ordering. Both still call `UpdateFormattedText`, which now reads the new property. The subclasses for points, spans, titles and details override only `EnsureContent`, so they are untouched and inherit the property automatically. The ordering comments in `Init` and `SetProperties` remain true, because the new property's callback goes through the same guarded method.

A test should pin down four cases for a span entry whose start and end format to the same text. With the property false, the span converter receives both strings, just as before. With it true, `FormattedText` equals what a point entry with the same start time would show under `PointStringFormat`. A span whose two ends format differently must produce the span text whatever the property's value. Flipping the property after `Init` must update `FormattedText` without any other change. A last case should cover a span whose formatted texts are both empty, confirming it still goes through the span converter when the property is true.

@@ -356,6 +356,8 @@
 		#region PointStringFormat
 		/// <summary>
 		/// Gets or sets a value indicating how to format the data properties of a <see cref="EventControl"/> for a point.
+		/// It is also used for a span whose start and end format to the same text when
+		/// <see cref="CollapseEqualSpanText"/> is true.
 		/// </summary>
 		/// <value></value>
 		/// <returns>The value of the string format.</returns>
@@ -407,6 +409,8 @@
 		#region SpanStringFormat
 		/// <summary>
 		/// Gets or sets a value indicating how to format the data properties for a <see cref="EventControl"/> for a span.
+		/// It is not used for a span that is shown as a point because <see cref="CollapseEqualSpanText"/> is true
+		/// and its start and end format to the same text.
 		/// </summary>
 		/// <value></value>
 		/// <returns>The value of the string format.</returns>
@@ -453,6 +457,58 @@
 		}
 
 		#endregion // SpanStringFormat
+
+		#region CollapseEqualSpanText
+		/// <summary>
+		/// Gets or sets a value indicating whether a span whose start and end format to the same text
+		/// is displayed once, like a point.
+		/// </summary>
+		/// <value></value>
+		/// <returns>True to format such a span with <see cref="PointStringFormat"/>; false to always use
+		/// <see cref="SpanStringFormat"/> for spans. The default is false.</returns>
+		public bool CollapseEqualSpanText
+		{
+			get
+			{
+				return (bool)GetValue(CollapseEqualSpanTextProperty);
+			}
+			set
+			{
+				SetValue(CollapseEqualSpanTextProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <seealso cref="P:Infragistics.Controls.Timelines.EventControl.CollapseEqualSpanText"/> dependency property.
+		/// </summary>
+		/// <value></value>
+		/// <returns>The identifier for the <seealso cref="P:Infragistics.Controls.Timelines.EventControl.CollapseEqualSpanText"/> dependency property.</returns>
+		public static readonly DependencyProperty CollapseEqualSpanTextProperty =
+
+			DependencyProperty.Register(
+
+				"CollapseEqualSpanText",
+
+				typeof(bool),
+
+				typeof(EventControl),
+				new PropertyMetadata(false, new PropertyChangedCallback(OnCollapseEqualSpanTextPropertyChanged))
+				);
+
+		private static void OnCollapseEqualSpanTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((EventControl)d).OnCollapseEqualSpanTextPropertyChanged();
+		}
+
+		/// <summary>
+		/// Called when [collapse equal span text property changed].
+		/// </summary>
+		protected virtual void OnCollapseEqualSpanTextPropertyChanged()
+		{
+			UpdateFormattedText();
+		}
+
+		#endregion // CollapseEqualSpanText
 
 		/// <summary>
 		/// Gets or sets the <see cref="EventEntry"/> that the <see cref="EventControl"/> represents.
@@ -575,7 +631,7 @@
 		/// Builds throwaway AxisLabel instances that never enter the visual tree, just to reuse the
 		/// axis label formatting and LabelStyle. Axis must be non-null whenever EventEntry is set.
 		/// The binding is replaced on each call, and its Source is the text as formatted at that
-		/// moment.
+		/// moment. Whether a span collapses to point text is also decided from those strings.
 		/// </summary>
 		private void UpdateFormattedText()
 		{
@@ -593,19 +649,11 @@
 			start.DataContext = this.EventEntry.TimeObject;
 			start.SetFormatting(this.Axis);
 			// A point formats only its start time. A span formats start and end, and both strings
-			// go to SpanStringFormatConverter as an array.
+			// go to SpanStringFormatConverter as an array, unless CollapseEqualSpanText is set and
+			// both strings match, in which case the span is formatted like a point.
 			if (this.EventEntry.IsSpan == false)
 			{
-				// With no path, the binding uses Source itself as the value. The format string
-				// travels as the converter parameter.
-				this.SetBinding(EventControl.FormattedTextProperty, new Binding()
-				{
-					Converter = new Infragistics.StringFormatConverter(),
-					Source = start.FormattedText,
-					ConverterParameter = this.PointStringFormat
-
-				}
-				);
+				this.SetPointFormattedTextBinding(start.FormattedText);
 			}
 			else
 			{
@@ -618,15 +666,43 @@
 				end.DataContext = this.EventEntry.EndTimeObject;
 				end.SetFormatting(this.Axis);
 
-				this.SetBinding(EventControl.FormattedTextProperty, new Binding()
+				// Empty or missing text never collapses, so such spans keep the span converter.
+				if (this.CollapseEqualSpanText
+					&& !string.IsNullOrEmpty(start.FormattedText)
+					&& string.Equals(start.FormattedText, end.FormattedText, StringComparison.Ordinal))
 				{
-					Converter = new SpanStringFormatConverter(),
-					Source = new string[] { start.FormattedText, end.FormattedText },
-					ConverterParameter = this.SpanStringFormat
-
+					this.SetPointFormattedTextBinding(start.FormattedText);
 				}
-				);
-			}
+				else
+				{
+					this.SetBinding(EventControl.FormattedTextProperty, new Binding()
+					{
+						Converter = new SpanStringFormatConverter(),
+						Source = new string[] { start.FormattedText, end.FormattedText },
+						ConverterParameter = this.SpanStringFormat
+
+					}
+					);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds FormattedText to a single formatted time, using PointStringFormat. Used for points
+		/// and for spans that collapse because both ends format to the same text.
+		/// </summary>
+		private void SetPointFormattedTextBinding(string text)
+		{
+			// With no path, the binding uses Source itself as the value. The format string
+			// travels as the converter parameter.
+			this.SetBinding(EventControl.FormattedTextProperty, new Binding()
+			{
+				Converter = new Infragistics.StringFormatConverter(),
+				Source = text,
+				ConverterParameter = this.PointStringFormat
+
+			}
+			);
 		}
 		#endregion
 	}
